The lights and handle tests glue several vector positions into one string and compare that string. The positions themselves contain spaces and commas, so the separators between them are ambiguous, and a failure reports a mismatch somewhere in one long line. Each light, and the handle and its light, should be compared as a separate value, so a failure shows at once which one moved wrong.

In the lights test, the local function `RunFor` advances the scene. It then returns `string.Join(" ", lights.Select(l => l.transform.position))`, and each expected value is one long literal such as "(0.00, 4.00, 0.00) (-4.00, -2.00, 0.00) (4.00, -2.00, 0.00)". The handle test does the same with `MoveTo`, which returns `$"{demo.transform.localPosition} {demo.light.transform.position}"`. In both cases a single space separates the vectors. Each vector's own text is also full of ", " separators, so the line has no clear boundary between one object and the next. When an assertion fails, the reader gets a character offset into a fifty-odd-character string and has to count parentheses to find which light is off.

The same class already has a better idiom. The quad test compares `quad.mesh.vertices.Select(v => v.position.ToString())` as a sequence against a sequence of expected strings. I follow that pattern here. `RunFor` returns one string per light as an array, and each expected value becomes a `new[] { ... }` of three position strings. For the handle test a sequence would suggest that order and count are the point, but there are exactly two different things: the handle's local position and the light's world position. A named tuple, `(string handle, string light)`, says that directly. `Assert.Equal` on two value tuples of the same element types compares them element by element, so the expected side can be written as a plain tuple literal.

I also considered comparing `Vector3` values directly instead of their text. That would change what the tests check. The expected figures are rounded to two decimals, for example the "-0.63" halfway point, and whether vector equality in this engine is exact or tolerant still has to be checked. Keeping the text form keeps the rounding and strictness exactly as they are. Only the grouping changes.

Nothing is loosened. The array comparison still fails when the light count changes, as the joined string did. Every coordinate text is compared character for character as before. The cumulative-clock comments (1.9 s, 3.5 s, 5.1 s) and the `Assert.False(manager)` check stay untouched. The handle test still checks both positions after the drag and again after `stopDragLight`. The discarded `MoveTo(400, 300)` call still just places the mouse before the press.

Take the first lights step. Today, a wrong second light at 1.9 s produces a diff of two long strings. With the change, xUnit reports the arrays differing at index 1, for example "(-4.00, -2.00, 0.00)" against whatever was found. For the handle after the drag, the expected value becomes the pair ("(60.00, 60.00, 0.00)", "(-3.65, -1.65, 0.00)"). If only the light were wrong, the failure would show the first element matching and the second one differing, with no ambiguity about which object strayed.

@@ -53,17 +53,17 @@
     public void LightsMoveToTheirPointsBetweenTwoAndFiveSeconds()
     {
         var (manager, lights) = Scenes.Lights();
-        string RunFor(float seconds)
+        string[] RunFor(float seconds)
         {
             Scenes.Run(seconds);
-            return string.Join(" ", lights.Select(l => l.transform.position));
+            return lights.Select(l => l.transform.position.ToString()).ToArray();
         }
         // The runs add up: the clock stands at 1.9 s, 3.5 s, then 5.1 s.
-        Assert.Equal("(0.00, 4.00, 0.00) (-4.00, -2.00, 0.00) (4.00, -2.00, 0.00)", RunFor(1.9f));
+        Assert.Equal(new[] { "(0.00, 4.00, 0.00)", "(-4.00, -2.00, 0.00)", "(4.00, -2.00, 0.00)" }, RunFor(1.9f));
         // Halfway from the start points at 3.5 s.
-        Assert.Equal("(0.00, 1.25, 0.00) (-2.65, -0.63, 0.00) (2.65, -0.63, 0.00)", RunFor(1.6f));
+        Assert.Equal(new[] { "(0.00, 1.25, 0.00)", "(-2.65, -0.63, 0.00)", "(2.65, -0.63, 0.00)" }, RunFor(1.6f));
         // Past 5 s the lights sit on their points and the manager is destroyed.
-        Assert.Equal("(0.00, -1.50, 0.00) (-1.30, 0.75, 0.00) (1.30, 0.75, 0.00)", RunFor(1.6f));
+        Assert.Equal(new[] { "(0.00, -1.50, 0.00)", "(-1.30, 0.75, 0.00)", "(1.30, 0.75, 0.00)" }, RunFor(1.6f));
         Assert.False(manager);
     }
 
@@ -71,20 +71,20 @@
     public void DraggedHandleFollowsTheMouseAndMovesTheLightTheOtherWay()
     {
         Stagelight_Demo demo = Scenes.Handle(Scenes.Canvas());
-        string MoveTo(float x, float y)
+        (string handle, string light) MoveTo(float x, float y)
         {
             Input.mousePosition = new Vector3(x, y, 0);
             Engine.Step(0.02f);
-            return $"{demo.transform.localPosition} {demo.light.transform.position}";
+            return (demo.transform.localPosition.ToString(), demo.light.transform.position.ToString());
         }
         // Mouse on the screen centre, which is the canvas origin, before the press.
         MoveTo(400, 300);
         demo.startDragLight();
         // 60 pixels are one world unit for the camera of size 5 on 600 pixels.
-        Assert.Equal("(60.00, 60.00, 0.00) (-3.65, -1.65, 0.00)", MoveTo(460, 360));
+        Assert.Equal(("(60.00, 60.00, 0.00)", "(-3.65, -1.65, 0.00)"), MoveTo(460, 360));
         demo.stopDragLight();
         // Released, the handle ignores the mouse and both positions stay put.
-        Assert.Equal("(60.00, 60.00, 0.00) (-3.65, -1.65, 0.00)", MoveTo(520, 360));
+        Assert.Equal(("(60.00, 60.00, 0.00)", "(-3.65, -1.65, 0.00)"), MoveTo(520, 360));
     }
 
     [Fact]
